The code that fills the chart's four range labels spells out the same text and colour rules separately for the upper and lower bound, and again for the plain and percent labels. A later tweak to one rule could easily leave the labels of a bound disagreeing. Please state each rule once for both bounds, with the displayed texts and colours exactly as they are now.

The block that fills the range labels runs eight assignments for what are really two facts, the upper bound and the lower bound. `TopLabel` and `TopRateLabel` both show `_maxValue`, the second with a percent sign appended, and `DownLabel` and `DownRateLabel` do the same with `_minValue`. The red or green choice is written out four times with the same comparison against zero, and the comment explaining it sits above only the first pair. Nothing shows a wrong value today. The weakness is that the two labels of one bound agree only because the lines were kept in step by hand, so a change to the number format or the colour threshold has to be repeated without a slip.

What varies between the two halves is small: a plain label, a rate label and a bound. Everything else is identical, so I want one private method, `SetRangeLabels`, that takes those three things, and two calls to it, one per bound. The number text and the colour are each worked out once inside it and given to both labels, which makes it impossible for a pair to drift apart through an edit to only one of them.

I considered splitting it the other way, with one method for a single label taking a bound and a suffix. That would need four calls, and each pair would still depend on the caller passing the same bound twice. A smaller step, storing the two colours in locals, would remove two comparisons but keep the rule written twice. Grouping by bound fits the data better. The method does not have to read `_maxValue` or `_minValue` itself, so the calls show plainly which bound goes to which labels.

Take a range from -2 to 3. The present lines put "3" and "3%" in the top labels in red, and "-2" and "-2%" in the bottom labels in green. With the new method the first call gets 3, which is above zero, and produces the same two texts in red; the second gets -2 and produces the same two in green. The boundary matters more: a bound of exactly 0 gives "0" and "0%" in green now, because the test is strictly greater than zero. I keep that strict comparison, and the comment about zero or below moves next to it so that it covers both bounds.

The order of the assignments does change, since the top pair is finished before the bottom pair starts. That has no effect on the final state when all four labels are assigned. If `DownLabel` or `TopRateLabel` were missing, the code would still fail on it, only with a different set of labels already filled in. A test should pin the text and colour of all four labels for a positive, a negative and a zero bound, with zero being the case most easily broken by a careless comparison.

@@ -173,18 +173,8 @@
             YsPriceLine.transform.localPosition = new Vector3(YsPriceLine.transform.localPosition.x, (0 - _minValue) *_factor);
 
             
-            TopLabel.text = _maxValue.ToString();
-            DownLabel.text = _minValue.ToString();
-
-            // Red marks a bound above zero and green marks zero or below.
-            TopLabel.color = _maxValue > 0 ? UIConstDefine.RedColor : UIConstDefine.GreenColor;
-            DownLabel.color = _minValue > 0 ? UIConstDefine.RedColor : UIConstDefine.GreenColor;
-
-            TopRateLabel.text = _maxValue.ToString() + "%";
-            DownRateLabel.text = _minValue.ToString() + "%";
-
-            TopRateLabel.color = _maxValue > 0 ? UIConstDefine.RedColor : UIConstDefine.GreenColor;
-            DownRateLabel.color = _minValue > 0 ? UIConstDefine.RedColor : UIConstDefine.GreenColor;
+            SetRangeLabels(TopLabel, TopRateLabel, _maxValue);
+            SetRangeLabels(DownLabel, DownRateLabel, _minValue);
 
             if (IsUseAnimation)
             {
@@ -193,6 +183,23 @@
                 _itemPool.SetActive(false);
             }
 
+        }
+
+        /// <summary>
+        /// Shows one bound of the range in its plain label and its percent label, both in the same
+        /// colour.
+        /// </summary>
+        private void SetRangeLabels(UILabel valueLabel, UILabel rateLabel, float bound)
+        {
+            string text = bound.ToString();
+            // Red marks a bound above zero and green marks zero or below.
+            Color color = bound > 0 ? UIConstDefine.RedColor : UIConstDefine.GreenColor;
+
+            valueLabel.text = text;
+            valueLabel.color = color;
+
+            rateLabel.text = text + "%";
+            rateLabel.color = color;
         }
 
         public void PreCheck()
